The Parabolic SAR indicator only gives values up to the newest bar. Anyone who trails a stop with it needs the level that will apply when the next bar opens, and today has to work that out by hand without the trend state. Let callers ask for that projected level after a calculation, with a clear "not available" answer when there is none. Plotted values and signals must stay as they are.

The calculation loop stores each bar's value in SarBuffer[reverse], decrements reverse, and then start returns 0. The newest result is therefore the one at shift 0. Yet everything the following bar needs is already settled at that moment: the last SAR, the extreme point, the acceleration factor and the trend direction. The last three sit in the locals Extreme, start and dirlong, which vanish when the method returns. A caller holding only the plotted value cannot rebuild them reliably.

I want to do the projection at the end of start, where those locals are still alive. Guessing the direction from outside, by checking whether the SAR lies above or below price, is weaker: on a bar where the trend flips, the stored value can fall inside the bar's range. The save_ fields are no substitute either, because SaveLastReverse records a state at a reversal and not the state after bar 0. One more SAR step from bar 0 is enough, limited by the lows of bars 0 and 1 in an uptrend or by their highs in a downtrend.

Take an uptrend with SarBuffer[0] at 100, Extreme at 110 and start at 0.02. Now the caller gets 100 at shift 0 and nothing beyond it. With the projection, the step gives 100.2, and lows of 104 and 103 leave it there; if the low of bar 0 is 100.1 instead, the answer is 100.1. For a downtrend with a SAR of 110, an extreme of 100 and a factor of 0.04, the step gives 109.6, and highs of 105 and 109.8 lift it to 109.8.

The result has to be cleared on entry to start, so that a run which leaves early cannot hand back a level from an earlier run. I prefer null to zero or NaN, since it cannot be mistaken for a price. PSAR is registered among the program's serialization types, so the field is marked NonSerialized, and a method rather than a property keeps a computed value out of the settings. While bar 0 is still forming, the projection moves with it, and it is only a level: if the next bar crosses it, the trend reverses and the SAR lands elsewhere. If signals come from the executor, start probably need not have run, and the answer is then null; that still has to be checked.

A test should pin down null before any calculation, both worked cases above, and a limit coming from bar 1 as well as from bar 0. The most telling check computes a series, notes the projection, appends a bar that does not cross it, and expects the new value at shift 0 to match, in a series whose trend is already well established. The tests also create PSAR with no parameters set; with a factor of 0 the step simply keeps SarBuffer[0] before the limit applies. The buffer is only read after the loop, so the plotted values do not change.

@@ -157,8 +157,27 @@
             save_sar = sar;
         }
 
+        /// <summary>
+        /// SAR projected for the bar after bar 0 by the last run of start. It is derived from the
+        /// bars, so it is not stored with the indicator settings.
+        /// </summary>
+        [NonSerialized]
+        private double? nextSar;
+
+        /// <summary>
+        /// Returns the SAR level that applies to the next bar if bar 0 closes as it stands now, or
+        /// null when no calculation has produced one. If the next bar crosses this level, the trend
+        /// reverses and its SAR is placed elsewhere.
+        /// </summary>
+        public double? GetNextSar()
+        {
+            return nextSar;
+        }
+
         protected override int start()
         {
+            // Stays null when there are too few bars to calculate anything.
+            nextSar = null;
             // Indices follow the MQ4 convention, where a larger shift is an older bar, so reverse
             // + 1 is the bar before reverse and the loops count down to 0.
             first = true;
@@ -358,6 +377,14 @@
                     reverse--;
                 }
             }
+            // 3. To project the SAR of the next bar: one more step from bar 0, clamped by the two
+            // bars that will then be the prior ones.
+            double projected = SarBuffer[0] + start * (Extreme - SarBuffer[0]);
+            if (dirlong)
+                projected = Math.Min(projected, Math.Min(GetBarPriceValue(0), GetBarPriceValue(1)));
+            else
+                projected = Math.Max(projected, Math.Max(GetBarSeriesValue(0), GetBarSeriesValue(1)));
+            nextSar = projected;
             return (0);
         }
 
